The bulk-update and file-import results only expose a success count, a failure count and an error list. Every consumer has to add the two counts to get a total and check both the count and the list to decide whether anything went wrong. Nothing ties a recorded error to the failure count either, so code that fills a result can easily let them drift apart. Both result shapes should report the total and whether anything failed, through one shared shape so a consumer can handle either result the same way. They should also offer a way to record a failed row that keeps the count and the error list in step.

Today both result DTOs, `TeamMemberBulkUpdateResultDto` and `TeamMemberBatchImportResultDto`, are plain bags with three settable members: `SuccessCount`, `FailCount` and `Errors`. Nothing in either class relates these to each other. The application service fills them by hand. It does `result.SuccessCount++` on a good row. On the import path it assigns `result.Errors = parseErrors` and then separately does `result.FailCount += parseErrors.Count`. In other places it calls `result.Errors.Add(new TeamMemberBatchImportErrorDto ...)`, and there the failure count is presumably bumped on a neighbouring line. The invariant that each error row counts as one failure lives only in the caller's discipline.

That has two consequences. Any producer of these results has to remember two statements for every failure. Any consumer, such as a front end or an export that summarises the outcome, has to do its own arithmetic: total equals success plus fail, and "did anything go wrong" means looking at `FailCount` and perhaps also at `Errors`. Both results have the same shape, yet they share no type, so a piece of code that wants to show "3 of 5 rows updated" has to be written twice or take one of them through reflection or duck typing.

I want to fix this inside the contracts file, because the results are defined here and the header comment already describes them as a matching pair. The change has three parts. A small shared interface exposes `SuccessCount`, `FailCount`, a computed `TotalCount` and a computed `HasFailures`. Both result classes implement it. Each class also gains a method that records a failed row by appending the error and incrementing `FailCount` in one call. The import result also gets an `AddErrors` for a batch of parse errors, because that is the other shape the service already produces.

I considered a common base class instead of an interface, but the two results differ in their `Errors` element type. A generic base like `BatchResult<TError>` would work. However, it would change the inheritance of two public DTOs that are serialised in API responses, and some tooling cares about that. An interface with get-only members is the lighter touch. The existing `{ get; set; }` auto-properties satisfy it without change, so no caller assignment breaks.

I also considered making `FailCount` itself computed from `Errors.Count`. That is cleaner in theory, but it would break the service's existing `result.FailCount += parseErrors.Count` and every `FailCount` setter call, and the rules here are that those lines must still compile and behave the same. So `FailCount` stays a settable property, and the new recording methods are an opt-in path that keeps the two in step. Existing code keeps working untouched.

The computed members are `TotalCount => SuccessCount + FailCount` and `HasFailures => FailCount > 0 || Errors is { Count: > 0 }`. I check both the count and the list on purpose. Because they can still drift when a caller mutates them directly, a result that has an error entry but a zero count, or the reverse, should still read as having failures. The property pattern on `Errors` also means a result whose `Errors` was set to null serialises with `HasFailures` reflecting only the count instead of throwing during serialisation. Since these are expression-bodied get-only properties, the JSON serialiser will emit them, so API responses gain `totalCount` and `hasFailures` fields. That is additive, and clients that ignore unknown fields are unaffected, but it is a visible change and worth stating.

Take an example. Suppose a bulk update of five rows ends with `SuccessCount` 3 and `FailCount` 2 and two entries in `Errors`. Today the response carries those three members and the client computes 5 and "failed" itself. After the change the same object also reports `TotalCount` 5 and `HasFailures` true. A fully successful import of four rows gives `SuccessCount` 4, `FailCount` 0 and an empty `Errors`, which yields `TotalCount` 4 and `HasFailures` false.

Now take the parse-error path. Today a file with a blank header leads the helper to produce one error with `RowNumber` 1 and the message "表头为空". The service then sets `Errors` to that list and adds 1 to `FailCount`. With `AddErrors(parseErrors)`, the same outcome follows from one call: one entry in `Errors`, `FailCount` 1, `HasFailures` true. `AddErrors` copies the incoming sequence into a new list before appending. That way, if someone passes the result's own `Errors` list, it does not throw from modifying a collection during enumeration, although it would then duplicate entries. The doc comment says it appends, so the intent is to call it instead of the assignment, not in addition to it.

For `AddError` on the bulk result, the signature takes `rowNumber`, the member `Id` and `message`, matching the three fields of `TeamMemberBulkUpdateErrorDto`. On the import result it takes `rowNumber`, a nullable `userName` and `message`, matching `TeamMemberBatchImportErrorDto`, where `UserName` is nullable because a row may fail before a name is read. Neither method touches `SuccessCount`. The service's existing `SuccessCount++` stays the way to record a success, and adding a mirror method for it would be padding.

The edge cases are few. An empty bulk request or an empty file gives 0 and 0, so `TotalCount` 0 and `HasFailures` false. That is why I chose "has failures" over an "all succeeded" flag, which would have to be vacuously true or arbitrarily false for nothing processed. Directly assigned counts that disagree with the list still surface as failures through the combined check. Nothing in the request-side DTOs or the list and detail outputs changes.

The file header comment currently says the results "report success and failure counts plus per-row errors keyed by RowNumber". That remains true, but I will extend it to mention the shared shape, the total and failure flag, and the recording helpers, so the comment stays an accurate summary of the file.

A test should pin down several things. `TotalCount` is the sum for a mixed result. `HasFailures` is true when only `FailCount` is set, true when only `Errors` has an entry, and false for an empty result. `AddError` on each result leaves `Errors.Count` and `FailCount` both increased by one with the fields copied through. `AddErrors` with a two-element list raises `FailCount` by two and appends both in order. A serialisation round trip should show the two new fields in the JSON without disturbing the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Shapes for listing, reading, creating and updating team members, and for bulk updates and file
  * import. A bulk update reuses the single-update input with an added Id. Bulk and import results
- * both report success and failure counts plus per-row errors keyed by RowNumber. List and detail
+ * both report success and failure counts plus per-row errors keyed by RowNumber, expose the total
+ * and whether anything failed through one shared shape, and can record a failed row so that the
+ * count and the error list move together. List and detail
  * outputs carry the member's role id and assigned locations, and the detail also has a plain
  * location-id list.
  */
@@ -10,6 +12,26 @@
 
 namespace FoodLabeling.Application.Contracts.Dtos.TeamMember;
 
+/// <summary>
+/// Common view of a bulk update or import outcome, so a consumer can summarise either one the
+/// same way.
+/// </summary>
+public interface ITeamMemberBatchResult
+{
+    int SuccessCount { get; }
+    int FailCount { get; }
+
+    /// <summary>
+    /// Rows processed, successful or not.
+    /// </summary>
+    int TotalCount { get; }
+
+    /// <summary>
+    /// True when any failure was counted or any error row was recorded.
+    /// </summary>
+    bool HasFailures { get; }
+}
+
 public class TeamMemberGetListInputVo : PagedQueryInputVo
 {
     public string? Keyword { get; set; }
@@ -104,11 +126,29 @@
     public List<TeamMemberBulkUpdateItemVo?>? Items { get; set; }
 }
 
-public class TeamMemberBulkUpdateResultDto
+public class TeamMemberBulkUpdateResultDto : ITeamMemberBatchResult
 {
     public int SuccessCount { get; set; }
     public int FailCount { get; set; }
     public List<TeamMemberBulkUpdateErrorDto> Errors { get; set; } = new();
+
+    public int TotalCount => SuccessCount + FailCount;
+
+    public bool HasFailures => FailCount > 0 || Errors is { Count: > 0 };
+
+    /// <summary>
+    /// Records a failed row: appends the error and counts it, so FailCount and Errors stay in step.
+    /// </summary>
+    public void AddError(int rowNumber, Guid id, string message)
+    {
+        Errors.Add(new TeamMemberBulkUpdateErrorDto
+        {
+            RowNumber = rowNumber,
+            Id = id,
+            Message = message
+        });
+        FailCount++;
+    }
 }
 
 public class TeamMemberBulkUpdateErrorDto
@@ -127,11 +167,40 @@
     public IFormFile? File { get; set; }
 }
 
-public class TeamMemberBatchImportResultDto
+public class TeamMemberBatchImportResultDto : ITeamMemberBatchResult
 {
     public int SuccessCount { get; set; }
     public int FailCount { get; set; }
     public List<TeamMemberBatchImportErrorDto> Errors { get; set; } = new();
+
+    public int TotalCount => SuccessCount + FailCount;
+
+    public bool HasFailures => FailCount > 0 || Errors is { Count: > 0 };
+
+    /// <summary>
+    /// Records a failed row: appends the error and counts it, so FailCount and Errors stay in step.
+    /// </summary>
+    public void AddError(int rowNumber, string? userName, string message)
+    {
+        Errors.Add(new TeamMemberBatchImportErrorDto
+        {
+            RowNumber = rowNumber,
+            UserName = userName,
+            Message = message
+        });
+        FailCount++;
+    }
+
+    /// <summary>
+    /// Appends errors produced before rows could be processed, such as file parse errors, counting
+    /// each entry as one failed row. Use it instead of assigning Errors, not in addition to it.
+    /// </summary>
+    public void AddErrors(IEnumerable<TeamMemberBatchImportErrorDto> errors)
+    {
+        var pending = new List<TeamMemberBatchImportErrorDto>(errors);
+        Errors.AddRange(pending);
+        FailCount += pending.Count;
+    }
 }
 
 public class TeamMemberBatchImportErrorDto
